Forms built on this base learn through polling when the cursor enters or leaves their client area, but they cannot tell a cursor that has come to rest there from one that is merely crossing. A form that wants to expand, preview or load something on hover therefore reacts to every pass. Add a hover notification, MouseHoverT, raised once per stay after the cursor has rested inside. Derived forms should be able to query it through IsMouseHover and set the rest time in milliseconds through HoverDelay, which starts at the system hover time. Enter and leave behaviour must stay as it is.

The tick handler knows exactly one thing about the cursor: which side of the client rectangle it is on. bTag holds that, and the handler acts on it only when the side changes, calling OnMouseEnterT on the way in and OnMouseLeaveT on the way out. While the cursor stays inside, the enter branch has nothing more to do, and no record is kept of how long it has been there or whether it is moving.

That is enough for highlighting, but not for anything that should wait for intent. A derived form that reacts to MouseEnterT reacts equally to a user who stops on the form and to one whose pointer crosses it on the way elsewhere. To separate the two, each form would need its own timer and its own copy of the position, duplicating polling that this base already performs.

The platform has MouseHover on controls, but it is driven by window messages, and this class exists to avoid depending on those. A form full of child controls is where that matters most: the form's own messages stop when the pointer is over a child, while the polled position against ClientRectangle still counts as inside. So the hover decision belongs in the same tick, using the same p0Control point, and it then agrees with enter and leave about what inside means.

I define a hover as the cursor resting, not just being inside. Counting time since entry alone is simpler, but a slow sweep across a large form would qualify without ever stopping. Instead I remember a client position and start a stopwatch there. If a later tick finds the cursor further away than the tolerance, both start afresh from the new position. The tolerance is half of SystemInformation.MouseHoverSize in each direction, so small jitter does not restart the wait, and the user's system setting is respected.

Take a delay of 400 and a hover size of 4 by 4, which allows 2 pixels each way. The cursor enters at client point (100, 80) at time 0, is seen at (140, 80) at 150 ms, and then drifts only to (141, 80). Under the present lines MouseEnterT fires at time 0 and the rest passes silently. With the new ones MouseEnterT still fires at time 0, the wait restarts at 150 ms because 40 is more than 2, the one-pixel drift is ignored, and MouseHoverT fires on the first tick at or after 550 ms.

Now take a crossing: the cursor appears at (0, 50), is 20 pixels further on at each tick, and goes out the other side. Today that yields one enter and one leave, the same two events a genuine stay yields. With hover tracking it still yields those two and no hover, because each tick moves the cursor past the tolerance and restarts the wait. The absence of the third event is what a derived form can now rely on.

The notification must come once per stay. I keep a separate bHover flag and set it before calling OnMouseHoverT, so a handler that opens a modal dialog, during which timer ticks can still arrive, does not trigger itself again. Once it is set, the check returns at once, and moving around afterwards does not cancel or repeat the hover. It is cleared when the cursor leaves, and I clear it before OnMouseLeaveT so that a leave handler reading IsMouseHover already sees false.

On entry I begin the wait before calling OnMouseEnterT, and the hover check runs only on later ticks, in the else of the enter test. Even with a delay of 0, then, a hover never shares a tick with its enter and always follows it. If the enter handler disposes of the form, the release path resets the hover state afterwards, so no hover is left pending.

Releasing the timer needs attention because bTag is not cleared there, while the comment says a fresh timer may be created later. If that happens with bTag still true, the next tick skips the enter branch and goes straight to the hover check. A reset stopwatch that never runs would sit at zero and the hover would never come. So the check also begins a new wait when the stopwatch is not running, and time during which nothing is polled does not count as resting.

For elapsed time I use Stopwatch rather than counting ticks. A timer interval is only a lower bound, and a busy UI thread would stretch a tick count by an unknown amount. I use Reset followed by Start instead of Restart, since the target framework is something I would otherwise have to check. The only import this needs is System.Diagnostics.

Because the remembered point is in client coordinates, a form that slides under a motionless pointer also restarts the wait. I think that is right: the content under the pointer is changing, and the hover should count from when it settles. Screen coordinates would announce a hover in the middle of such a movement.

HoverDelay is protected, like the existing state properties, so it is a decision for the derived form and does not turn up as a designer property on each form. It starts at SystemInformation.MouseHoverTime and rejects negative values with ArgumentOutOfRangeException, since a negative rest time means nothing. The check reads it on each tick, so a change made during a wait applies to that wait. IsMouseHover follows its siblings in returning false while there is no timer.

The event uses the same compare-and-swap accessors as MouseEnterT and MouseLeaveT, with a matching virtual OnMouseHoverT, so subscribing and overriding work as they do for those. FormDataProvide derives from TForm and needs no change, since nothing it inherits today is renamed or gets a different signature. The comment claiming that only a change of side raises an event stops being true, as does the part of the class description that ties the IsMouse properties to bTag alone, so both have to be reworded.

Tests should pin down the jittering rest that gives one hover, the crossing that gives none, and a second stay that gives a second hover. They should also cover IsMouseHover being false inside a leave handler, a negative HoverDelay being refused, and enter and leave still firing once per change of side. The cursor position comes from the live system, so these probably have to move the real pointer and pump messages; a short HoverDelay in a small derived form keeps that quick.

@@ -1,13 +1,15 @@
 /*
- * An XtraForm base that raises its own mouse-enter, mouse-leave and lost-focus events by polling
- * instead of relying on control messages. StartEnterLeaveT creates a WinForms timer on first use
- * and starts it. Each tick compares the cursor with the client rectangle and flips bTag only on
- * transitions, raising MouseEnterT or MouseLeaveT. It also raises LostFocusT on every tick in
- * which the form itself is unfocused. The IsMouse properties read bTag and report false until the
+ * An XtraForm base that raises its own mouse-enter, mouse-leave, mouse-hover and lost-focus events
+ * by polling instead of relying on control messages. StartEnterLeaveT creates a WinForms timer on
+ * first use and starts it. Each tick compares the cursor with the client rectangle and flips bTag
+ * only on transitions, raising MouseEnterT or MouseLeaveT. MouseHoverT follows once per stay, when
+ * the cursor has rested inside for HoverDelay. Each tick also raises LostFocusT while the form
+ * itself is unfocused. The IsMouse properties read the tracked state and report false until the
  * timer exists. Dispose stops and releases the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         /// properties below and changed only by the tick handler.
         /// </summary>
         private bool bTag;
+        /// <summary>
+        /// True once MouseHoverT has been raised for the current stay inside the client area.
+        /// </summary>
+        private bool bHover;
+        /// <summary>
+        /// The client position the cursor has to stay close to for a hover.
+        /// </summary>
+        private Point hoverPoint;
+        /// <summary>
+        /// Measures how long the cursor has rested near hoverPoint. It is stopped outside a stay.
+        /// </summary>
+        private Stopwatch hoverWatch;
+        private int iHoverDelay;
 
         /// <summary>
         /// 构造函数
@@ -37,6 +52,10 @@
         {
             this.timerMouseEnterLeave = null;
             this.bTag = false;
+            this.bHover = false;
+            this.hoverPoint = Point.Empty;
+            this.hoverWatch = new Stopwatch();
+            this.iHoverDelay = SystemInformation.MouseHoverTime;
         }
 
         #region Public Props & Methods
@@ -74,6 +93,22 @@
         }
 
         /// <summary>
+        /// 是否是MouseHover(在StartEnterLeave起作用)
+        /// </summary>
+        protected bool IsMouseHover
+        {
+            get
+            {
+                // Stays true from MouseHoverT until the cursor leaves the client area.
+                if (null == this.timerMouseEnterLeave)
+                {
+                    return false;
+                }
+                return this.bHover;
+            }
+        }
+
+        /// <summary>
         /// 是否已经启动了MouseEnetrT和MouseLeaveT事件
         /// </summary>
         protected bool IsStartEnterLeave
@@ -86,6 +121,26 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 触发MouseHoverT之前鼠标需要停留的时间(毫秒), 默认为系统设置
+        /// </summary>
+        protected int HoverDelay
+        {
+            get
+            {
+                return this.iHoverDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Read on every tick, so a wait that is already running uses the new value.
+                this.iHoverDelay = value;
             }
         }
 
@@ -136,19 +191,26 @@
             // because ClientRectangle starts at 0,0.
             if (this.ClientRectangle.Contains(p0Control))
             {
-                // Only a change of side raises an event. Moving around inside the form fires
-                // MouseEnterT once, not on every tick.
+                // MouseEnterT and MouseLeaveT are raised only by a change of side, not on every
+                // tick. The ticks in between decide whether the cursor has come to rest.
                 if (false == this.bTag)
                 {
                     this.bTag = true;
+                    this.theBeginHover(p0Control);
                     this.OnMouseEnterT();
                 }
+                else
+                {
+                    this.theCheckHover(p0Control);
+                }
             }
             else
             {
                 if (this.bTag)
                 {
                     this.bTag = false;
+                    // Cleared first, so that leave handlers already see IsMouseHover as false.
+                    this.theResetHover();
                     this.OnMouseLeaveT();
                 }
             }
@@ -158,6 +220,57 @@
             if (!this.Focused)
             {
                 this.OnLostFocusT();
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置重新开始停留计时
+        /// </summary>
+        /// <param name="p0Control">鼠标在客户区的坐标</param>
+        private void theBeginHover(Point p0Control)
+        {
+            this.hoverPoint = p0Control;
+            this.hoverWatch.Reset();
+            this.hoverWatch.Start();
+        }
+
+        /// <summary>
+        /// 清除停留状态
+        /// </summary>
+        private void theResetHover()
+        {
+            this.bHover = false;
+            this.hoverWatch.Reset();
+        }
+
+        /// <summary>
+        /// 检查鼠标是否已经停留足够的时间, 并触发MouseHoverT事件
+        /// </summary>
+        /// <param name="p0Control">鼠标在客户区的坐标</param>
+        private void theCheckHover(Point p0Control)
+        {
+            // One hover per stay. Later movement inside the form neither cancels nor repeats it.
+            if (this.bHover)
+            {
+                return;
+            }
+
+            // Small jitter within the system hover size still counts as resting. The watch is
+            // not running when a fresh timer takes over while bTag is still true.
+            Size hoverSize = SystemInformation.MouseHoverSize;
+            if (!this.hoverWatch.IsRunning
+                || Math.Abs(p0Control.X - this.hoverPoint.X) > hoverSize.Width / 2
+                || Math.Abs(p0Control.Y - this.hoverPoint.Y) > hoverSize.Height / 2)
+            {
+                this.theBeginHover(p0Control);
+                return;
+            }
+
+            if (this.hoverWatch.ElapsedMilliseconds >= this.iHoverDelay)
+            {
+                // Set before the event, because a handler that shows a dialog lets ticks through.
+                this.bHover = true;
+                this.OnMouseHoverT();
             }
         }
 
@@ -191,6 +304,8 @@
                         this.timerMouseEnterLeave.Stop();
                     }
                     this.timerMouseEnterLeave.Dispose();
+                    // Time without polling must not count as resting.
+                    this.theResetHover();
                     // Clearing the field makes the IsMouse properties return false again and lets
                     // StartEnterLeaveT create a fresh timer.
                     this.timerMouseEnterLeave = null; 
@@ -269,6 +384,35 @@
             }
         }
 
+        private EventHandler mMouseHoverT;
+
+        public event EventHandler MouseHoverT
+        {
+            add
+            {
+                EventHandler onChange;
+                EventHandler _onChange = this.mMouseHoverT;
+                do
+                {
+                    onChange = _onChange;
+                    // Uses the same compare-and-swap loop, applied to the hover delegate.
+                    _onChange = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.mMouseHoverT, (EventHandler)Delegate.Combine(onChange, value), _onChange);
+                }
+                while (_onChange != onChange);
+            }
+            remove
+            {
+                EventHandler onChange;
+                EventHandler _onChange = this.mMouseHoverT;
+                do
+                {
+                    onChange = _onChange;
+                    _onChange = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.mMouseHoverT, (EventHandler)Delegate.Remove(onChange, value), _onChange);
+                }
+                while (_onChange != onChange);
+            }
+        }
+
         private EventHandler mLostFocusT;
 
         public event EventHandler LostFocusT
@@ -317,6 +461,17 @@
             if (null != this.mMouseLeaveT)
             {
                 this.mMouseLeaveT.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标MouseHoverT时执行
+        /// </summary>
+        protected virtual void OnMouseHoverT()
+        {
+            if (null != this.mMouseHoverT)
+            {
+                this.mMouseHoverT.Invoke(this, EventArgs.Empty);
             }
         }
 
